Adding query parameters to a URL that carries a '#' fragment puts them after the fragment, where they never reach the server. Appended parameters should land in the query part with the fragment kept last, so requests carry what the caller asked for.

Both AppendQueryParams overloads treat the whole string as the place to append to. With "a.com#top", "x" and "1", the present result is "a.com#top?x=1": everything from '#' on is fragment, and HTTP clients do not send that part. The separator choice has the same blind spot, because GetNextQueryParamSeparator looks for '?' anywhere. "a.com#/page?tab=1" therefore gets '&', although the URL has no query at all. RESTService appends a cache buster and its parameters through these methods, so a base URL with a fragment would lose both without any error.

I want to take the fragment off first, do the existing work on what remains, and put the fragment back at the end. One private helper can serve both overloads. It shortens the URL through a ref parameter and returns the fragment with its '#', or an empty string if there is none. Teaching only GetNextQueryParamSeparator about '#' would fix the character it picks but still leave the parameters in the wrong position. Since that method will receive the shortened URL, it can stay as it is.

With the new lines, "a.com#top" gives "a.com?x=1#top", and "a.com#/page?tab=1" gives "a.com?x=1#/page?tab=1". URLs without '#' give the same result as now. In the collection overload the fragment has to go back only after the last character is dropped, otherwise the trim would eat into the fragment. With no pairs, "a.com#top" still comes back unchanged. A test should pin down these cases for both overloads, plus "a.com?x=1#top" with a second parameter.

One consequence deserves care: parsing takes everything after the first '?', so reading back "a.com?x=1#top" yields "1#top" for x. That is how parsing already treats any URL with a fragment after its query, and I leave it alone because callers parse incoming payloads with it. The header comment needs to describe the new placement.

@@ -1,7 +1,7 @@
 /*
  * String-level URL helpers that neither encode nor decode keys or values. Appending picks '?' or
- * '&' depending on whether the URL already contains '?'. Parsing takes everything after the first
- * '?' and splits it on '&' and '='.
+ * '&' depending on whether the URL already contains '?' ahead of any '#' fragment, and keeps the
+ * fragment last. Parsing takes everything after the first '?' and splits it on '&' and '='.
  */
 using System;
 using System.Collections;
@@ -15,11 +15,14 @@
 		{
 			// ("a.com", "x", "1") gives "a.com?x=1"; ("a.com?x=1", "y", "2") gives
 			// "a.com?x=1&y=2".
-			return url + GetNextQueryParamSeparator(url) + key + '=' + value;
+			// ("a.com#top", "x", "1") gives "a.com?x=1#top".
+			string fragment = CutFragment(ref url);
+			return url + GetNextQueryParamSeparator(url) + key + '=' + value + fragment;
 		}
 
 		public static string AppendQueryParams(string url, IEnumerable<KeyValuePair<string, string>> qParams)
 		{
+			string fragment = CutFragment(ref url);
 			url += GetNextQueryParamSeparator(url);
 			foreach (KeyValuePair<string, string> p in qParams)
 			{
@@ -28,7 +31,21 @@
 			// Drops the last character, which is the trailing '&' after the pairs, or the
 			// separator itself when qParams is empty, so "a.com" comes back unchanged.
 			url = url.Substring(0, url.Length - 1);
-			return url;
+			return url + fragment;
+		}
+
+		// Shortens url to the part before the first '#' and returns the rest, '#' included, or an
+		// empty string when there is no fragment.
+		private static string CutFragment(ref string url)
+		{
+			int hashIndex = url.IndexOf('#');
+			if (hashIndex == -1)
+			{
+				return string.Empty;
+			}
+			string fragment = url.Substring(hashIndex);
+			url = url.Substring(0, hashIndex);
+			return fragment;
 		}
 
 		private static char GetNextQueryParamSeparator(string url)
